Changing the music track cuts off abruptly. When the game asks for a new track, the current one stops dead and the new one starts at full volume in the same frame. The first track of a session also starts at full volume with no ramp. Track changes should instead crossfade over a short, adjustable time: the old track fades out while the new one fades in, and a track that starts from silence should fade in too.

Pausing must freeze a crossfade in progress and resume it on unpause. Stopping music, or having music disabled, should still silence everything immediately. A fade time of zero should keep today's instant switch.

Today `PlayCurrentTrack` does all the work of a track change in one step. If `music_source` is playing, it calls `Stop`. Then it assigns the new clip, sets the volume straight to `music_clips_volume[current_track]`, sets loop and priority, and calls `Play`. `PlayMusic` reaches it whenever the requested track differs from `current_track`. There is only one music `AudioSource`, created in `InitMusic`, so the two tracks can never overlap. Any change has to cut. Nothing in the class keeps a notion of time for music either, because `UpdateAudio` only ticks the effect cooldowns and refreshes the free slot.

As a worked case, take exploration to dungeon. Both have a base of 0.30, scaled by `MUSIC_VOLUME_MODIFIER` 0.5, so both sit at 0.15. At present, exploration goes from 0.15 to silence and dungeon goes from silence to 0.15 within a single call. With the new code and the default fade time of 1.0 second, dungeon starts at 0. Halfway through the fade both tracks are at 0.075. Exploration reaches 0 and is stopped just as dungeon reaches 0.15. If `FRAMETIME_ACTUAL` is a sixtieth of a second, that midpoint falls at frame 30.

A crossfade needs two things the class lacks: a second source and a per-frame step. For the second source, I add `music_source_out` as another `AudioSource` on the same GameObject as `music_source` and the low-pass filter. Because it shares the GameObject, I expect the filter to colour both tracks the same way during a fade. That still has to be checked in the editor. Rather than copying the clip and playback position across, I swap the two references. The source that was playing becomes the outgoing one and keeps its exact position. The idle one becomes `music_source` and receives the new clip. Callers, and every other method that touches `music_source`, keep talking to "the current track" without change.

For the per-frame step, I hook a new public `UpdateMusicFade` into `UpdateAudio`, right before `FindNextOpenAudioSlot`. The game already drives `UpdateAudio` every frame, and it already uses `Ralvelia.RGame.FRAMETIME_ACTUAL` for the cooldowns, so the fade advances with the same clock. I considered a coroutine, but the class has none, and the cooldowns show the house style is manual per-frame counters.

The fade state has two parts. `music_fade_in` runs from 0 to 1 and multiplies the current track's volume. `music_fade_out` runs from 1 to 0 and multiplies `music_fade_out_volume`, the outgoing track's volume at the moment of handover. I take the outgoing source's live volume rather than the old track's base. That way a track cut short while it was still fading in fades out from where it actually is, with no jump. Each frame both counters move by `FRAMETIME_ACTUAL / MUSIC_FADE_TIME`. When the outgoing counter reaches 0, that source is stopped.

`AdjustMusicVolume` complicates this. Today it writes `music_clips_volume[current_track] * volume` directly, and a per-frame fade would immediately overwrite that. So I store the argument as `music_volume_scale` and route every write through a small `ApplyMusicVolume`. That method multiplies base, scale and fade. The existing example still holds: 0.15 * 0.5 = 0.075 once fully faded in. Partway through a fade the value is lower, and the comment has to say so. Today a new track always starts at its full base volume, whatever the last `AdjustMusicVolume` call was. To keep that, `PlayCurrentTrack` resets the scale to 1.0 before starting the new track.

Pausing is the subtle case. `PauseMusic` pauses `music_source` and sets `music_paused` if it was playing. Now it must also pause the outgoing source, or the old track would keep playing over the pause. It must also treat either source playing as grounds for `music_paused`. To freeze the fade, I don't gate `UpdateMusicFade` on `music_paused`. I gate each half on its own source's `isPlaying`, which a paused Unity source reports as false.

This matters because `PlayMusic` can be called while paused. Today that assigns a new clip to the paused source and plays it at full volume. Under the new code, the paused source is not playing, so no handover happens and the new track plays on the same source. Its fade-in advances because that source is now playing. A flag-based freeze would have left it stuck at volume 0 until unpause. `UnPauseMusic` keeps its present condition for the current source. It also resumes the outgoing source, but only while `music_fade_out` is above 0, so a finished fade is never revived.

`StopMusic` and the music-disabled branch of `PlayCurrentTrack` must silence everything at once, as they do today. Both now also stop the outgoing source and zero its counter, through a small `StopMusicFadeOut`. I call `Stop` on that source unconditionally. A paused outgoing source reports not playing but still holds its paused state. Stopping an idle source is harmless in Unity, and this ensures nothing lingers to be resumed later.

If a third track arrives while a crossfade is still running, `BeginMusicFadeOut` first stops whatever is fading out. Only the track that is currently coming in is handed over. At most two tracks ever overlap, which keeps the state to two counters rather than a list.

A fade time of zero or less must reproduce today's behaviour exactly. In that case `BeginMusicFadeOut` just stops the playing source, `music_fade_in` starts at 1.0, and `UpdateMusicFade` uses a step of 1.0 instead of dividing by zero. So a track change stops the old track and starts the new one at its full base volume in the same call, as now. `MUSIC_FADE_TIME` is public, matching `MUSIC_VOLUME_MODIFIER`, so it can be tuned in the inspector.

The rest of `PlayCurrentTrack` keeps its order. The clip is assigned, loop and priority 0 are set, playback starts, and `AdjustMusicFilter(current_filter)` is applied. The volume line is replaced by the fade-in start and `ApplyMusicVolume`. The outgoing source gets loop and priority 0 in `InitMusic`, and the current one sets priority on every play. Whichever source ends up holding a track therefore has both, and the effect pool cannot steal it. `InitMusic` also sets `music_fade_in` to 1, `music_fade_out` to 0 and the scale to 1, so volume calls made before the first track behave as before. `UpdateMusicFade` returns early while `music_source` is still null.

A test should pin down five things. First, after `PlayMusic` to a new track with a 1.0 second fade, half a second of `UpdateAudio` calls leaves both sources near half their base volume. Second, after the full fade the outgoing source is stopped and the current one sits at its base. Third, `PlayMusic` with the current track still does nothing. Fourth, `PauseMusic` mid-fade leaves both volumes unchanged across further updates, and `UnPauseMusic` resumes both. Fifth, with `MUSIC_FADE_TIME` at 0, a track change leaves only one source playing, at its full base volume, immediately. `StopMusic` mid-fade should leave neither source playing.

@@ -31,10 +31,35 @@
 	// Music
 	AudioSource
 		music_source;
+	/// <summary>
+	/// Holds the previous track while it fades out under the current one.
+	/// </summary>
+	AudioSource
+		music_source_out;
 	AudioLowPassFilter
 		music_filter;
 	bool
 		music_paused;
+	/// <summary>
+	/// 0 to 1 multiplier on the current track while it fades in; 1 once the fade is done.
+	/// </summary>
+	float
+		music_fade_in;
+	/// <summary>
+	/// 1 to 0 multiplier on the outgoing track; 0 means nothing is fading out.
+	/// </summary>
+	float
+		music_fade_out;
+	/// <summary>
+	/// Volume the outgoing track had when it was handed over.
+	/// </summary>
+	float
+		music_fade_out_volume;
+	/// <summary>
+	/// Last scale given to AdjustMusicVolume, kept so the fade-in lands on it.
+	/// </summary>
+	float
+		music_volume_scale = 1.0f;
 
 	public bool debug_sounds;
 
@@ -42,6 +67,10 @@
 	
 	public float SOUND_VOLUME_MODIFIER = 1.0f;
 	public float MUSIC_VOLUME_MODIFIER = 0.5f;
+	/// <summary>
+	/// Seconds a track change takes to crossfade; 0 or less switches tracks instantly.
+	/// </summary>
+	public float MUSIC_FADE_TIME = 1.0f;
 	
 	public float volume_fx  = 1.0f;
 	public bool  music_enabled = true;
@@ -260,6 +289,8 @@
 				sound_effects_cooldown[i] -= Ralvelia.RGame.FRAMETIME_ACTUAL;
 			}
 		}
+		// Advance any music crossfade by one frame.
+		UpdateMusicFade ();
 		// Refreshed each frame so slots freed by finished sounds become available.
 		FindNextOpenAudioSlot();
 	}
@@ -421,10 +452,90 @@
 	public void InitMusic ()
 	{
 		this.music_source = this.gameObject.AddComponent<AudioSource> ();
+		// The second source sits on the same object so the low pass filter colours both tracks.
+		this.music_source_out = this.gameObject.AddComponent<AudioSource> ();
+		this.music_source_out.loop = true;
+		this.music_source_out.priority = 0;
 		this.music_filter = this.gameObject.AddComponent<AudioLowPassFilter> ();
 		InitMusicVolume ();
 		// -1 marks no track yet, so the first PlayMusic call always starts a track.
 		this.current_track = -1;
+		this.music_fade_in = 1.0f;
+		this.music_fade_out = 0.0f;
+		this.music_volume_scale = 1.0f;
+	}
+
+	// Step the music crossfade, called every frame from UpdateAudio
+
+	public void UpdateMusicFade ()
+	{
+		if (this.music_source == null)
+		{
+			return;
+		}
+		// A fade time of 0 or less finishes any fade in a single step.
+		float step = (MUSIC_FADE_TIME > 0.0f) ? Ralvelia.RGame.FRAMETIME_ACTUAL / MUSIC_FADE_TIME : 1.0f;
+		// Paused sources report isPlaying false, so a paused fade holds where it is.
+		if (this.music_fade_out > 0.0f && this.music_source_out.isPlaying)
+		{
+			this.music_fade_out = Mathf.Max(0.0f, this.music_fade_out - step);
+			this.music_source_out.volume = this.music_fade_out_volume * this.music_fade_out;
+			if (this.music_fade_out <= 0.0f)
+			{
+				this.music_source_out.Stop ();
+			}
+		}
+		if (this.music_fade_in < 1.0f && this.music_source.isPlaying)
+		{
+			this.music_fade_in = Mathf.Min(1.0f, this.music_fade_in + step);
+			ApplyMusicVolume ();
+		}
+	}
+
+	// Set the current track's volume from its base level, the pause scale and the fade-in
+
+	void ApplyMusicVolume ()
+	{
+		if (current_track > -1 && this.music_source != null)
+		{
+			this.music_source.volume = music_clips_volume[current_track] * music_volume_scale * music_fade_in;
+		}
+	}
+
+	// Hand the playing track to the outgoing source so the next track can fade in over it
+
+	void BeginMusicFadeOut ()
+	{
+		// A third track cuts the previous fade short; only two tracks ever overlap.
+		StopMusicFadeOut ();
+		if (!this.music_source.isPlaying)
+		{
+			return;
+		}
+		if (MUSIC_FADE_TIME <= 0.0f)
+		{
+			this.music_source.Stop ();
+			return;
+		}
+		// Swap the sources so the old track keeps its playback position while it fades.
+		AudioSource swap = this.music_source_out;
+		this.music_source_out = this.music_source;
+		this.music_source = swap;
+		// Start from the volume the old track has now, even if it was still fading in.
+		this.music_fade_out_volume = this.music_source_out.volume;
+		this.music_fade_out = 1.0f;
+	}
+
+	// Silence the outgoing track at once and forget its fade
+
+	void StopMusicFadeOut ()
+	{
+		this.music_fade_out = 0.0f;
+		if (this.music_source_out != null)
+		{
+			// Stop also clears a paused state, so the old track can't be resumed later.
+			this.music_source_out.Stop ();
+		}
 	}
 
 	// Lower the volume of the music tracks, because they are too distracting
@@ -460,16 +571,17 @@
 		}
 		if (this.music_enabled == true)
 		{
-			if (this.music_source.isPlaying)
-			{
-				this.music_source.Stop ();
-			}
+			// The track still playing fades out on the other source instead of cutting off.
+			BeginMusicFadeOut ();
 			// current_track must be a valid MusicTrack index here; -1 would throw.
 			this.music_source.clip 		= this.music_clips[this.current_track];
-			this.music_source.volume	= this.music_clips_volume[current_track];
 			this.music_source.loop		= true;
 			// Priority 0 is highest, so the pool's effects don't steal the music's voice.
 			this.music_source.priority  = 0;
+			// A new track starts at its full base level, rising to it over MUSIC_FADE_TIME.
+			this.music_volume_scale = 1.0f;
+			this.music_fade_in = (MUSIC_FADE_TIME > 0.0f) ? 0.0f : 1.0f;
+			ApplyMusicVolume ();
 			this.music_source.Play ();
 			// Reapplies the stored filter to the new track, possibly one more step towards it.
 			AdjustMusicFilter(current_filter);
@@ -481,6 +593,8 @@
 			{
 				this.music_source.Stop ();
 			}
+			// Disabling music silences a crossfade in progress too.
+			StopMusicFadeOut ();
 		}
 	}
 
@@ -493,6 +607,8 @@
 		{
 			this.music_source.Stop ();
 		}
+		// The outgoing track of a crossfade stops with it, without fading.
+		StopMusicFadeOut ();
 	}
 
 	// Used when we pause the game, so the music doesn't go too hard on a loud boss battle
@@ -501,8 +617,10 @@
 	{
 		if (current_track > -1 && this.music_source != null)
 		{
-			// The volume argument scales the track's base volume, e.g. 0.15 * 0.5 = 0.075.
-			this.music_source.volume = music_clips_volume[current_track] * volume;
+			// The volume argument scales the track's base volume and is kept, so a fade-in still
+			// lands on it, e.g. 0.15 * 0.5 = 0.075 once fully faded in.
+			this.music_volume_scale = volume;
+			ApplyMusicVolume ();
 		}
 	}
 
@@ -537,11 +655,13 @@
 	{
 		if (this.music_source != null)
 		{
-			if (this.music_source.isPlaying)
+			if (this.music_source.isPlaying || this.music_source_out.isPlaying)
 			{
 				this.music_paused = true;
 			}
 			this.music_source.Pause ();
+			// Pausing both sources freezes a crossfade halfway; both resume together.
+			this.music_source_out.Pause ();
 		}
 	}
 
@@ -550,9 +670,17 @@
 	public void UnPauseMusic ()
 	{
 		// Playing a paused source resumes it; a stopped or disabled track stays silent.
-		if (this.music_source != null && this.music_enabled && this.music_paused && this.music_source.isPlaying == false)
-		{
-			this.music_source.Play ();
+		if (this.music_source != null && this.music_enabled && this.music_paused)
+		{
+			if (this.music_source.isPlaying == false)
+			{
+				this.music_source.Play ();
+			}
+			// Only an unfinished fade-out is resumed, so a finished one is never revived.
+			if (this.music_fade_out > 0.0f && this.music_source_out.isPlaying == false)
+			{
+				this.music_source_out.Play ();
+			}
 		}
 		this.music_paused = false;
 	}
